The hair demo lists a SHOWER mode, but nothing sets it and nothing reacts to it, so there is no way to wet the hair. I want a working shower that is switched on from the UI through `_EnableHairShower`, in the same way as the dryer. While the button is held, water falls from the cursor and wets the strands below it. Wet strands sag toward hanging straight down. They stay wet after the shower stops, until the dryer dries them. Switching to any other tool must stop the shower, just as it already stops the dryer.

The mode enum has six values, and SHOWER is one of them. Nothing ever assigns it to currentHairOperation, and no branch in Update tests for it. The public underscore methods are what the UI buttons call. They cover cutting, free drag, the dryer and growth, and there is no entry point for a shower. The per-frame code only changes hair shape through the drag passes, the dryer or F-key blowing, the cut collapse, and growth. As a result, the mode exists in name only. A user has no way to make hair behave differently after washing it.

I want the shower to mirror the dryer. It gets a toggle flag, isShowerOn, and a public `_EnableHairShower` method. When the flag turns on, the mode becomes SHOWER. When it turns off, the mode goes back to FREE_DRAG, which is what `_EnableHairDryer` does when its flag turns off. The dryer and the shower should never run at the same time. So `_EnableHairShower` first turns the dryer off if it is on, using the same check the other mode methods already make. In the other direction, `_EnableHairDryer` clears isShowerOn in the branch where it switches the dryer on, right before it sets DRYER.

The other mode switches must also stop the shower. Otherwise the flag would stay true while the mode reads CUTTING or GROW. `_EnableHairCutting` and `_EnableFreeHairMovement` clear isShowerOn at the top of the method, before the dryer check. I place it there on purpose. The comment in `_EnableHairCutting` says that the FREE_DRAG set by the dryer toggle is overridden "on the next line", and putting the new line earlier keeps that comment true. `_GrowHairDown` clears the flag just before it sets GROW. `_GrowHairUp` clears it next to the reset of editSegmentLength, so a stray call cannot leave the mode at FREE_DRAG while the shower flag is still on.

The effect of the shower should outlast the button press, so the model needs state. I keep a wetness value from 0 to 1 for each strand in a public List<float> strandWetness, indexed like hairObjects. I considered storing wetness on the Hair or HairSegment components. Those types belong to other files, though, and the whole effect is driven from this class. A list here keeps the change contained. The list is public so a test can read a strand's wetness directly.

The list has to line up with hairObjects. Strands are added to hairObjects from outside; a test, for example, creates a strand and adds it to the list. A private helper, EnsureWetnessEntries, creates the list if needed and pads it with zeros until it has one entry per strand. Start calls it once, just before currentSegmentDistance is set. Update also calls it before the per-strand loop, so a strand added after Start starts dry instead of causing an out-of-range index. The helper never shortens the list. Removing strands from the middle is not something the current code supports, so I do not handle it.

Wetting follows the cursor. In Update I compute isShowering as isShowerOn and the left button held. I compute isDrying as the dryer flag or F held, which is the same condition that already gates the blowing block at the top of Update. When showering, the shower head is mainCamera.ScreenToWorldPoint(Input.mousePosition), the same conversion the file already uses for the collision sphere and the cut point. GetShowerExposure scores a strand by its best-exposed point. Points above the shower head get nothing. A point straight below gets 1, and the score falls linearly to 0 at showerRadius to either side. If showerRadius is zero or negative, every point below the head counts fully, so the division cannot blow up.

Take showerRadius 2, a cursor at x 1 and y 3, and a point at x 0.5 and y 0. The weight is 1 − 0.5/2 = 0.75. A point at x 3.5 gets a clamped 0. A point at y 4 is skipped because it is above the shower.

Each frame, a showered strand gains wettingSpeed times its exposure times Time.deltaTime. A dried strand loses dryingSpeed times Time.deltaTime. The result is clamped to the range 0 to 1. I scale by Time.deltaTime so soaking takes the same real time at any frame rate. With the defaults of 0.5 and 0.25, a strand directly under the water soaks in about two seconds and needs about four seconds of dryer to dry.

Wet hair then sags. ApplyWetHang walks from point 1 to the tip. It moves each point a fraction of the way toward the spot straight below its predecessor, at the predecessor's distanceFromPeerSegment. The fraction is showerPullStrength times the wetness, clamped to at most 1. A dry strand returns early and is untouched, so all existing behaviour is unchanged until the shower has been used. The root is never touched, just as the drag pass stops at point 1. I use the predecessor's spacing because the root-to-tip pass that follows uses t1's spacing, so the sag target and the re-spacing agree.

I call ApplyWetHang after the FREE_DRAG and dryer passes and before the GROW block. The closing root-to-tip pass therefore fixes the segment lengths, and the sag only bends the strand. It never stretches it. Growth has no such closing pass, so I skip the sag while isGrowHairNow is true. Otherwise the Lerp would shift points that the GROW loop lays out along the root line.

Here is an example. The root is at (0,0,0), point 1 is at (1,0,0), the root's spacing is 0.5 and the strand is fully wet. Today the final pass leaves point 1 at (0.5,0,0), because it is already on the line from the root. With the sag, point 1 first moves 5% of the way toward (0,−0.5,0) and lands at about (0.95,−0.025,0). The final pass then pulls it back to a distance of 0.5 along the new line, at about (0.4998,−0.013,0). Over many frames the strand swings down to hang vertically. A strand with wetness 0 gives exactly today's result.

Cut strands need thought. Their tail points have spacing 0. For those, the sag target is the predecessor's own position, so the Lerp moves them onto a point they already share, and the collapsed tail stays collapsed. Nothing in the sag normalizes a vector, so it cannot produce NaN. The existing NaN guard in the final pass still covers stacked points. The drag sphere does not follow the cursor in SHOWER mode, because Update only moves and shows it in the FREE_DRAG branch, and HairCollider also compares the mode with FREE_DRAG. So while the shower is on, the user pours water instead of dragging, which is what I intend.

Two comments need updating. The dryer summary should mention that turning it on stops the shower and that it dries wet strands. The note above the final root-to-tip pass should say that it runs after the drag and wet-hang passes. I also add doc comments for the new fields, in the style the file already uses.

Tests should pin down several things. `_EnableHairShower` sets SHOWER, and a second call returns to FREE_DRAG. Turning the dryer on while showering clears isShowerOn and sets DRYER. `_EnableHairCutting`, `_EnableFreeHairMovement` and `_GrowHairDown` each clear the shower flag. strandWetness has one zero per strand after Start. ApplyWetHang with wetness 0 leaves every position unchanged, and with wetness 1 it moves a horizontal point 1 downward. GetShowerExposure gives 0.75 for the example above and 0 for a point above the cursor. The existing assertions about DRYER, the colliders and GROW still hold.

@@ -40,6 +40,31 @@
     public float editSegmentStart;
     public bool isGrowHairNow;
     public bool isHairDryerOn;
+    /// <summary>
+    /// While the shower is on, holding the left button pours water from the cursor and wets the
+    /// strands below it; the mode is SHOWER.
+    /// </summary>
+    public bool isShowerOn;
+    /// <summary>
+    /// Fraction of the way a fully wet point moves toward its hanging spot each frame.
+    /// </summary>
+    public float showerPullStrength = 0.05f;
+    /// <summary>
+    /// Horizontal distance from the cursor within which the shower water reaches a point.
+    /// </summary>
+    public float showerRadius = 2f;
+    /// <summary>
+    /// Wetness gained per second by a strand directly under the shower.
+    /// </summary>
+    public float wettingSpeed = 0.5f;
+    /// <summary>
+    /// Wetness lost per second while the dryer is on or F is held.
+    /// </summary>
+    public float dryingSpeed = 0.25f;
+    /// <summary>
+    /// Wetness of each strand from 0 (dry) to 1 (soaked), by index in hairObjects.
+    /// </summary>
+    public List<float> strandWetness;
     public enum HairOperationEnumerator
     {
         NONE,
@@ -112,6 +137,7 @@
             // in splinePoints.
             hairObjects[k].hairSpline.splinePoints = hairObjects[k].hairPoints;
         }
+        EnsureWetnessEntries();
         currentSegmentDistance = defaultSegmentDistance;
     }
     [ContextMenu("AlignHairs")]
@@ -149,6 +175,7 @@
 
     public void _EnableHairCutting()
     {
+        isShowerOn = false;
         // Calling _EnableHairDryer while the dryer is on toggles it off and re-enables the
         // colliders; the mode it sets, FREE_DRAG, is then overridden on the next line.
         if (isHairDryerOn == true)
@@ -159,6 +186,7 @@
     }
     public void _EnableFreeHairMovement()
     {
+        isShowerOn = false;
         if (isHairDryerOn == true)
         {
             _EnableHairDryer();
@@ -167,14 +195,15 @@
     }
     /// <summary>
     /// While the dryer is on, every hair collider is disabled, so cutting raycasts cannot hit the
-    /// strands, and the mode is DRYER. Turning it off re-enables the colliders and returns to
-    /// FREE_DRAG.
+    /// strands, and the mode is DRYER. Turning it on also stops the shower, and wet strands dry
+    /// out while it runs. Turning it off re-enables the colliders and returns to FREE_DRAG.
     /// </summary>
     public void _EnableHairDryer()
     {
         isHairDryerOn = !isHairDryerOn;
         if (isHairDryerOn == true)
         {
+            isShowerOn = false;
             currentHairOperation = HairOperationEnumerator.DRYER;
             for (int i = 0; i < boxCollidersList.Count; i++)
             {
@@ -191,6 +220,27 @@
         }
     }
     /// <summary>
+    /// Toggles the shower. Turning it on switches the dryer off first and sets the mode to
+    /// SHOWER; turning it off returns to FREE_DRAG. Strands stay wet after the shower stops until
+    /// the dryer dries them.
+    /// </summary>
+    public void _EnableHairShower()
+    {
+        if (isHairDryerOn == true)
+        {
+            _EnableHairDryer();
+        }
+        isShowerOn = !isShowerOn;
+        if (isShowerOn == true)
+        {
+            currentHairOperation = HairOperationEnumerator.SHOWER;
+        }
+        else
+        {
+            currentHairOperation = HairOperationEnumerator.FREE_DRAG;
+        }
+    }
+    /// <summary>
     /// Starts growth: Update keeps lowering editSegmentLength and runs the GROW pass until
     /// _GrowHairUp clears the flag.
     /// </summary>
@@ -200,6 +250,7 @@
         {
             _EnableHairDryer();
         }
+        isShowerOn = false;
         currentHairOperation = HairOperationEnumerator.GROW;
         isGrowHairNow = true;
     }
@@ -210,6 +261,7 @@
             _EnableHairDryer();
         }
         currentHairOperation = HairOperationEnumerator.FREE_DRAG;
+        isShowerOn = false;
         editSegmentLength = 0;
         isGrowHairNow = false;
     }
@@ -331,6 +383,13 @@
             collisionSphere.gameObject.SetActive(false);
         }
 
+        EnsureWetnessEntries();
+        // The shower only pours while it is on and the left button is held; the cursor is the
+        // shower head. Drying follows the same condition as the blowing block above.
+        bool isShowering = isShowerOn == true && Input.GetMouseButton(0);
+        bool isDrying = isHairDryerOn == true || Input.GetKey(KeyCode.F);
+        Vector3 showerPosition = isShowering == true ? mainCamera.ScreenToWorldPoint(Input.mousePosition) : Vector3.zero;
+
         for (int k = 0; k < hairObjects.Count; k++)
         {
             // Two passes re-space the strand around the selected point, each moving a point onto
@@ -366,6 +425,23 @@
                         t1.position = t2.position - direction * t2.GetComponent<HairSegment>().distanceFromPeerSegment;
                     }
                 }
+            }
+
+            // Wetness rises while the shower pours over the strand and falls while it is dried;
+            // wet strands then sag toward a straight hanging line. Growing skips the sag so it
+            // does not shift the points the GROW pass lays out.
+            if (isShowering == true)
+            {
+                strandWetness[k] += wettingSpeed * GetShowerExposure(hairObjects[k], showerPosition) * Time.deltaTime;
+            }
+            if (isDrying == true)
+            {
+                strandWetness[k] -= dryingSpeed * Time.deltaTime;
+            }
+            strandWetness[k] = Mathf.Clamp01(strandWetness[k]);
+            if (isGrowHairNow == false)
+            {
+                ApplyWetHang(hairObjects[k], strandWetness[k]);
             }
 
             // Any spacing above defaultSegmentDistance is replaced by editSegmentLength, because
@@ -410,8 +486,8 @@
             }
 
             // When not growing, one root-to-tip pass puts each point at its predecessor's spacing
-            // along their current line. It runs after the drag passes, so its result is what gets
-            // drawn.
+            // along their current line. It runs after the drag and wet-hang passes, so its result
+            // is what gets drawn.
             if (isGrowHairNow == false)
             {
                 for (int i = 0; i < hairObjects[k].hairPoints.Count - 1; i++)
@@ -468,6 +544,65 @@
         direction /= distance;
         return direction;
     }
+    /// <summary>
+    /// Makes sure strandWetness holds one entry per strand, starting new strands dry, so strands
+    /// added after Start still get a wetness value.
+    /// </summary>
+    void EnsureWetnessEntries()
+    {
+        if (strandWetness == null)
+        {
+            strandWetness = new List<float>();
+        }
+        while (strandWetness.Count < hairObjects.Count)
+        {
+            strandWetness.Add(0);
+        }
+    }
+    /// <summary>
+    /// How strongly water from a shower at showerPosition reaches the strand: 1 for a point
+    /// straight below the shower, falling to 0 at showerRadius to either side; points above the
+    /// shower stay dry. The strand takes the value of its best-exposed point.
+    /// </summary>
+    public float GetShowerExposure(Hair hair, Vector3 showerPosition)
+    {
+        float exposure = 0;
+        for (int i = 0; i < hair.hairPoints.Count; i++)
+        {
+            Vector3 point = hair.hairPoints[i].position;
+            if (point.y > showerPosition.y)
+            {
+                continue;
+            }
+            float weight = 1;
+            if (showerRadius > 0)
+            {
+                weight = Mathf.Clamp01(1 - Mathf.Abs(point.x - showerPosition.x) / showerRadius);
+            }
+            exposure = Mathf.Max(exposure, weight);
+        }
+        return exposure;
+    }
+    /// <summary>
+    /// Pulls every non-root point of a wet strand toward the spot straight below its predecessor,
+    /// at the predecessor's spacing. The pull per frame is showerPullStrength times the wetness,
+    /// so a dry strand is left untouched and a soaked one settles into a hanging line.
+    /// </summary>
+    public void ApplyWetHang(Hair hair, float wetness)
+    {
+        if (wetness <= 0)
+        {
+            return;
+        }
+        float pull = Mathf.Clamp01(showerPullStrength * wetness);
+        for (int i = 1; i < hair.hairPoints.Count; i++)
+        {
+            Transform previous = hair.hairPoints[i - 1];
+            Transform current = hair.hairPoints[i];
+            Vector3 target = previous.position + Vector3.down * previous.GetComponent<HairSegment>().distanceFromPeerSegment;
+            current.position = Vector3.Lerp(current.position, target, pull);
+        }
+    }
     public void LateUpdate()
     {
 
